Every cave on the story map gets the same delay between the start of its zoom and the loading of its level, although each cave has its own zoom animation. A designer who wants a longer or shorter zoom for one cave has to change the delay for all of them. Let each cave optionally have its own delay, set in the Inspector, with zero allowed as a real value. The music fade should follow the delay of the cave being entered and still last one second longer. Caves without their own delay, including those in existing scenes, must behave as they do today.

Entering a cave starts two coroutines. One picks the cave's state machine through GetCaveFSM(index), sends it GO_CAVE_GO and waits for zoomFadeTime seconds before loading. The other fades the music out over zoomFadeTime+1 seconds. Both already receive, or have within reach, the index of the cave, but the duration ignores it. So the animation is chosen per cave while the time it gets is one number for the whole map.

That matters because the wait is what decides how much of the zoom the player sees. The state machines are separate objects, and the program assigns fsm1 to fsm4 individually, so their animations can differ in length. If the third cave needs 2.5 seconds and the shared value stays at 1.0, the level loads with the zoom unfinished. If the shared value is raised to 2.5, the other caves probably sit on a finished zoom for the rest of the wait.

I want an optional time per cave that falls back to zoomFadeTime. The scene names already exist as one public field per cave, cave1Name and its siblings, so four matching float fields are the form a designer will expect in the Inspector. An array would be shorter, but it brings a length that can be wrong and an offset between the cave number and the element, and it would sit oddly beside the numbered names. Asking the state machine how long its zoom takes would be tidier in theory, yet nothing here suggests that it offers such a value.

The fallback needs a value that means "not set". Zero is tempting, but zero is also a sensible request: load without a pause. I therefore use any negative number as the marker and -1 as the initial value. A negative delay has no useful meaning of its own, so nothing worthwhile is lost. Unity keeps a field's initialiser when a scene was saved before the field existed, so existing map scenes come up with -1 everywhere and keep using the shared time.

The lookup belongs in one private method that takes the index and returns the final number of seconds. The wait and the music fade must agree, and if each decided on its own when to fall back, they could drift apart. With a single method the coroutine passes the result to WaitForSeconds and the fade adds its one second to the same result. Neither StartCoroutine call needs to move, and the fade still begins together with the zoom.

With the defaults, entering cave 3 today waits 1.0 second and fades for 2.0. Giving cave 3 a time of 2.5 makes the method return 2.5, so the wait becomes 2.5 seconds and the fade 3.5. Cave 2 in the same scene still holds -1, which is below zero, so it gets zoomFadeTime and keeps its 1.0 and 2.0. If someone has set zoomFadeTime to 1.5, an unset cave waits 1.5 and fades for 2.5, just as it does now.

Zero deserves a closer look. The comparison is strictly less than zero, so a cave set to 0 really uses 0 and does not slip back to the shared value. WaitForSeconds with zero still yields, so the load happens on a later frame and not inside the click itself, and the fade is asked to run for one second. Like the present fade, it is longer than the wait, so it has probably not finished when the level loads. I keep that one second relation because it is documented on zoomFadeTime and changing it would be a different request.

The index can also fall outside 1 to 4. Index 0 should count as the first cave, which is probably how the state machine and scene name lookups treat it, so the new lookup sends it to the first cave's time. Any other number goes there too. I leave out a warning at this point: the method is called twice per entry, and the neighbouring lookups probably report an unknown index already, so more messages would only be noise.

The comments need care as well. The header says the load comes after zoomFadeTime seconds, and the summary on zoomFadeTime presents it as the delay for every cave. Both become false once a cave can have its own time, so they have to describe the shared value as the fallback. The field itself keeps its name, its type and its default of 1.0, because scenes and possibly other scripts rely on it.

A test should pin down four cases: an unset cave waits for the shared time, a cave with 2.5 waits 2.5 while its neighbour does not change, a cave with 0 does not fall back, and index 0 uses the first cave's time. It should also check that the fade duration is the chosen time plus one. The existing map tests assign the state machines and the board prefab on a fresh MapManager, so they will run with all four times unset and cover the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Drives the story map: entering chapters 1 to 4 and confirming chapter replays. Entering a cave
- * fires the cave's PlayMaker event and fades the music out. After zoomFadeTime seconds it loads
- * either the saved game or the cave scene. Replay stores the chosen chapter, disables
+ * fires the cave's PlayMaker event and fades the music out. After the cave's own zoom time, or
+ * zoomFadeTime seconds if the cave has none, it loads either the saved game or the cave scene.
+ * Replay stores the chosen chapter, disables
  * GUIMapManager and shows a confirmation board. OK wipes that chapter's save data, writes the save
  * and raises CaveChangedEvent through TriggerCaveChanged.
  */
@@ -22,10 +23,22 @@
 	private int chapterIndexToReplay;
 	
 	/// <summary>
-	/// Seconds between firing the cave event and loading the level. The music fade lasts one second
-	/// longer, for example 2 seconds with the default of 1.0.
+	/// Seconds between firing the cave event and loading the level, for every cave that has no time
+	/// of its own below. The music fade lasts one second longer, for example 2 seconds with the
+	/// default of 1.0.
 	/// </summary>
 	public float zoomFadeTime = 1.0f;
+	
+	/// <summary>
+	/// Zoom times of the single caves, for zoom animations that are longer or shorter than the
+	/// others. A negative value means that the cave uses zoomFadeTime. 0 is a valid time and loads
+	/// the level without a pause. The music fade lasts one second longer here as well.
+	/// </summary>
+	public float cave1ZoomFadeTime = -1.0f;
+	public float cave2ZoomFadeTime = -1.0f;
+	public float cave3ZoomFadeTime = -1.0f;
+	public float cave4ZoomFadeTime = -1.0f;
+	
 	public string cave1Name = "Cave";
 	public string cave2Name = "Cave2";
 	public string cave3Name = "Cave3";
@@ -77,7 +90,7 @@
 		StartCoroutine(GoToCaveCoroutine(index));
 		// Runs alongside the zoom coroutine rather than after it, so the fade starts together with
 		// the zoom.
-		StartCoroutine(AudioSourceExtension.FadeAudio(AudioMapManager.GetInstance().Music, (zoomFadeTime+1), AudioSourceExtension.Fade.OUT, Settings.Instance.MusicVolume));
+		StartCoroutine(AudioSourceExtension.FadeAudio(AudioMapManager.GetInstance().Music, (GetCaveZoomFadeTime(index)+1), AudioSourceExtension.Fade.OUT, Settings.Instance.MusicVolume));
 	}
 	
 	private IEnumerator GoToCaveCoroutine(int index)
@@ -85,7 +98,7 @@
 		var fsm = GetCaveFSM(index);
 		fsm.Fsm.Event("GO_CAVE_GO");
 		
-		yield return new WaitForSeconds(zoomFadeTime);
+		yield return new WaitForSeconds(GetCaveZoomFadeTime(index));
 		
 		// A cave marked as in progress resumes through GameUtils.LoadGameChapter. Otherwise its
 		// scene is loaded by name.
@@ -146,6 +159,35 @@
 		}
 	}
 	
+	// Seconds to wait for the zoom of the given cave: its own time if one is set, otherwise the
+	// shared zoomFadeTime. The wait and the music fade both use this, so they always match.
+	private float GetCaveZoomFadeTime(int index)
+	{
+		float caveTime;
+		switch (index)
+		{
+		case 2:
+			caveTime = cave2ZoomFadeTime;
+			break;
+		case 3:
+			caveTime = cave3ZoomFadeTime;
+			break;
+		case 4:
+			caveTime = cave4ZoomFadeTime;
+			break;
+		default:
+			// Index 0 and unknown indices enter the first cave, so they take its time too.
+			caveTime = cave1ZoomFadeTime;
+			break;
+		}
+		
+		if (caveTime < 0)
+		{
+			return zoomFadeTime;
+		}
+		return caveTime;
+	}
+	
 	private string GetCaveName(int index)
 	{
 		switch (index)
